Fetching a worksheet and fetching a cell from a workbook addressed by path are written out twice, almost word for word. The argument checks, the drive-root URL form, the sending, the JSON parsing and the failed-status handling each exist in two copies, and only the URL ending and the resulting type differ. A fix to one copy can easily miss the other. Each of these rules should live in one place, leaving the two methods with only what sets them apart. Request URLs, exceptions, null results and both method signatures must stay exactly as they are.

GetWorksheetInternal shows the whole pattern. It rejects a null workbookPath, then a null worksheetId, builds a URL from GetDriveUri, sends a GET through SendAsync, and either parses the body into a Worksheet or passes the response to OnRequestError. GetWorksheetCellInternal does the same for a Cell, as the comment at the top of the file says of both methods. What really separates them is small: the cell URL carries a row and column suffix, and the object built at the end has another type.

The cost of that is in upkeep. The string that joins "/root:", the path and ":/workbook/worksheets/" appears in both URL expressions, so a correction to how a path is addressed has to be made twice. The same goes for what counts as success and what happens on a failed status. Nothing forces the two copies to agree, and a comment such as "Same path form as the cell request" admits that the reader is expected to compare them by eye.

There are two separate things to share, and I want to keep them apart. One is the worksheet's address, including the checks on the two strings it is made of. The other is the round trip: send the GET, parse a good answer, report a bad one. So I plan one helper, GetWorksheetUrlByPath, for the address, and a second, GetWorksheetResource, for the round trip. The cell address is the worksheet address with a suffix, so the cell method can append its part to what the first helper returns.

The round trip has to produce two unrelated types, so I make it generic and give it a function that turns the parsed JsonObject into the result. The simpler alternative is to return the JsonObject and let each method construct its own object afterwards. I decide against it because today the constructor runs while the response and its stream are still open. The parser probably holds everything in memory by then, but with a function passed in I do not have to depend on that, and the null test on the parsed body also stays in one place instead of moving back into both callers.

Another route would be a single method that takes an optional row and column and returns either type. That would blur two clear signatures and need a cast at the end. The callers in the rest of the program use GetWorksheetCellInternal with row and column and GetWorksheetInternal without them, both with a ResourceId last. Both methods therefore keep their names, parameters and return types, and those calls compile as before.

Take workbookPath "/Reports/Q1.xlsx", worksheetId "Sheet1", row 2 and column 3. Under the present lines the cell request is whatever GetDriveUri gives, followed by "/root:/Reports/Q1.xlsx:/workbook/worksheets/Sheet1/cell(row=2, column=3)". Under the new lines the address helper returns everything up to and including "Sheet1", and the cell method appends "/cell(row=2, column=3)". The joined text is identical, including the space after the comma. For the worksheet request the helper's return value is the complete URL, which matches the present expression piece for piece.

The second input worth following is a null worksheetId with a valid path. At present the method throws ArgumentNullException with the parameter name worksheetId before it touches GetDriveUri. In the new form the same check sits in the address helper, whose parameter has the same name, so nameof gives the same text. If both strings are null, workbookPath is still the one reported, because the order of the checks is kept. The address helper is not async, but it is called from inside the async methods, so the exception still arrives through the returned task and not directly at the call.

Null results need the same care. The shared method starts with a null result and assigns it only when the parsed object is not null, so a body that parses to null still yields null. A failed status goes to OnRequestError with the response, the request URL and null, and if that returns normally the caller gets null as well. The type parameter needs a class constraint so that null is a legal starting value; both existing methods already start their results at null, so the constraint fits them. The comment before the final return mentions only the failed status, and since that return now speaks for both kinds of request, I let it name both causes.

The await calls in the two methods keep ConfigureAwait(false), in line with the ones on SendAsync and OnRequestError, so the additional layer does not start resuming on a captured context. The comment at the top of the file also has to move with the code: it says both methods build a URL from GetDriveUri and send it themselves, which stops being true once helpers do that.

GraphClient is a partial class, so the two helper names share a scope with every other part of it. I pick names specific to worksheets and paths, and a build will confirm that neither clashes with an existing member. Both stay private, since nothing outside the class has a reason to call them.

A test should pin the exact request URL for both methods, with the 2 and 3 example for the cell, and check that each null string produces the right parameter name through the task. It should also cover a body that is the JSON literal null and a failed status, checking for the latter that OnRequestError receives the full URL, suffix included for a cell. Running the same cases against both methods makes sense even though they now share their code, because the suffix and the constructed type are what remain separate.

@@ -1,9 +1,9 @@
 /*
  * Fetches one worksheet, or one cell of a worksheet, from a workbook addressed by its path under a
- * drive root, through the Graph REST API. Both methods build a GET URL from GetDriveUri, send it
- * through SendAsync, and parse a successful JSON body into a Workbooks object. A failed status
- * goes to OnRequestError instead. Each returns null when the parsed body is null, or when
- * OnRequestError returns without throwing.
+ * drive root, through the Graph REST API. Both methods take their URL from GetWorksheetUrlByPath
+ * and hand it to GetWorksheetResource, which sends the GET through SendAsync and parses a
+ * successful JSON body into a Workbooks object. A failed status goes to OnRequestError instead.
+ * Each returns null when the parsed body is null, or when OnRequestError returns without throwing.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 {
 	public partial class GraphClient
 	{
-		private async Task<Cell> GetWorksheetCellInternal(string workbookPath, string worksheetId, int row, int column, ResourceId driveId)
+		private string GetWorksheetUrlByPath(string workbookPath, string worksheetId, ResourceId driveId)
 		{
 			if (workbookPath == null)
 			{
@@ -30,10 +30,13 @@
 				throw new ArgumentNullException(nameof(worksheetId));
 			}
 
-			// The "/root:" and ":" pair addresses the workbook by its path from the drive root;
-			// row 2, column 3 yields "cell(row=2, column=3)".
-			string requestUrl = GetDriveUri(driveId) + "/root:" + workbookPath + ":/workbook/worksheets/" + worksheetId + "/cell(row=" + row.ToString() + ", column=" + column.ToString() + ")";
-			Cell result = null;
+			// The "/root:" and ":" pair addresses the workbook by its path from the drive root.
+			return GetDriveUri(driveId) + "/root:" + workbookPath + ":/workbook/worksheets/" + worksheetId;
+		}
+
+		private async Task<T> GetWorksheetResource<T>(string requestUrl, Func<Independentsoft.Json.Parser.JsonObject, T> create) where T : class
+		{
+			T result = null;
 			using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, requestUrl))
 			{
 				using (HttpResponseMessage response = await SendAsync(message).ConfigureAwait(false))
@@ -48,7 +51,7 @@
 
 							if (jsonObject != null)
 							{
-								result = new Workbooks.Cell(jsonObject);
+								result = create(jsonObject);
 							}
 						}
 					}
@@ -59,49 +62,23 @@
 				}
 			}
 
-			// Still null here if the status failed and OnRequestError did not throw.
+			// Still null here if the body parsed to null, or the status failed and OnRequestError did not throw.
 			return result;
+		}
+
+		private async Task<Cell> GetWorksheetCellInternal(string workbookPath, string worksheetId, int row, int column, ResourceId driveId)
+		{
+			// Row 2, column 3 appends "/cell(row=2, column=3)" to the worksheet URL.
+			string requestUrl = GetWorksheetUrlByPath(workbookPath, worksheetId, driveId) + "/cell(row=" + row.ToString() + ", column=" + column.ToString() + ")";
+
+			return await GetWorksheetResource(requestUrl, jsonObject => new Workbooks.Cell(jsonObject)).ConfigureAwait(false);
 		}
 
 		private async Task<Worksheet> GetWorksheetInternal(string workbookPath, string worksheetId, ResourceId driveId)
 		{
-			if (workbookPath == null)
-			{
-				throw new ArgumentNullException(nameof(workbookPath));
-			}
+			string requestUrl = GetWorksheetUrlByPath(workbookPath, worksheetId, driveId);
 
-			if (worksheetId == null)
-			{
-				throw new ArgumentNullException(nameof(worksheetId));
-			}
-
-			// Same path form as the cell request, ending at the worksheet id.
-			string requestUrl = GetDriveUri(driveId) + "/root:" + workbookPath + ":/workbook/worksheets/" + worksheetId;
-			Worksheet result = null;
-			using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, requestUrl))
-			{
-				using (HttpResponseMessage response = await SendAsync(message).ConfigureAwait(false))
-				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
-
-							if (jsonObject != null)
-							{
-								result = new Workbooks.Worksheet(jsonObject);
-							}
-						}
-					}
-					else
-					{
-						await OnRequestError(response, requestUrl, null).ConfigureAwait(false);
-					}
-				}
-			}
-
-			return result;
+			return await GetWorksheetResource(requestUrl, jsonObject => new Workbooks.Worksheet(jsonObject)).ConfigureAwait(false);
 		}
 	}
 }
